ClosedLoopOlaSetting spells out more than it needs for something that only holds two lists. Each list has a private field behind a property that does nothing except pass the value through, and both constructors repeat the same pair of assignments. Anyone changing how the lists are held has to touch several spots and keep them in step. Please simplify the class so that each list is declared once and the two are assigned in one place. Behaviour must stay as it is: public members, empty starting lists, the sharing of lists when copying, and settable properties for XML.

The class carries two pieces of state, the OLA triples and the load angles, and today each one is written down twice. There is a private field, olaTripelListe or loadAngleListe, and a public property whose getter returns that field and whose setter stores into it. Neither accessor checks, converts or notifies anything, so the fields add names to follow without adding any behaviour.

The constructors have a similar repetition. The copy constructor assigns OlaTripelListe and LoadAngleListe from its argument, and the empty constructor assigns the same two properties from new lists. Only the source of the values differs. If a third list ever joined these two, both bodies would need the same extra line, and forgetting one would leave a property null on one construction path only. That is the sort of slip a compiler does not catch.

For the storage I turn both properties into auto-implemented ones. They keep their names, their types and their public get and set, which is what XmlSerializer works with; it has no interest in private fields. I also leave them in the same order, triples before load angles, because the serializer emits members in declaration order by default and saved files should not be rearranged by a tidy-up. The class has no Serializable attribute, so I see no field-based serialization that could depend on the old field names.

For the constructors I let both public ones chain to a private constructor that takes the two lists and performs the only assignments. Another option is to have the copy constructor chain to the empty one and then overwrite the properties, but that allocates two lists just to throw them away and still leaves the assignments in two bodies. Initialising the fields at their declaration has the same drawback when copying, and it would keep the fields I want gone. The private constructor stays out of the public surface, so nobody outside gains a new way to build the object.

Take the copy path with a source whose load angles are 10 and 20. Under the present lines the new object's LoadAngleListe is the source's own list, so adding 30 through either object makes both show 10, 20, 30. Under the new lines the same reference is handed to the private constructor and stored as is, so adding 30 gives the same result. This sharing is easy to mistake for a bug, but changing it would be a change of behaviour, and I keep the explanation of it with the constructor.

Take the empty path next. Today new ClosedLoopOlaSetting() yields two lists with a count of 0 each, and after adding 10 to the load angles that list has a count of 1 while the triples stay at 0. With the chained call, each construction still evaluates two fresh list expressions, so the counts are the same and two separately built objects do not share anything. CommissioningController depends on this, since it creates a setting and adds to both lists straight away.

Null handling deserves a look because chaining moves where the argument is read. Passing a null setting to the copy constructor throws a NullReferenceException today on the first property read, and it still does, only from the initializer rather than the body. A source whose OlaTripelListe is null is also copied as null both before and after, as the setters accept null. I add no guard in either case, because that would alter results. The argument's properties are also read in the same order, triples first.

Some comments have to move with the code. Once the constructor bodies are empty, a note inside the braces about copied references or empty starting lists has nothing next to it, so I put both into the remarks of their constructors, where a caller reads them as well. The summary that speaks of loadAngleListe uses the name of a field that no longer exists, so it should name the property. Callers need no change: the MotorSetting class in Settings still passes its setting to the one-argument constructor, and the parameterless one remains public, as the serializer requires.

A test should pin down the behaviour that could be lost by accident: a new object has two non-null empty lists, two new objects hold different list instances, and a copy holds the very same instances as its source. A round trip through XmlSerializer with one or two load angles would confirm that element names and order hold. The one thing still to check is that the project builds with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably already so.

@@ -13,9 +13,6 @@
     /// </summary>
     public class ClosedLoopOlaSetting : Interface.IClosedLoopOlaSetting
     {
-        private List<OlaTripel> olaTripelListe;
-        private List<int> loadAngleListe;
-
         /// <summary>
         /// creates an ClosedLoopOlaSetting
         /// </summary>
@@ -34,41 +31,46 @@
         /// returns an instance of the ClosedLoopOlaSetting
         /// </summary>
         /// <param name="closedLoopOlaSetting">the IClosedLoopOlaSetting</param>
+        /// <remarks>
+        /// Copies list references, not contents, so both objects share the same lists
+        /// afterwards and a change through one shows in the other.
+        /// </remarks>
         public ClosedLoopOlaSetting(Interface.IClosedLoopOlaSetting closedLoopOlaSetting)
+            : this(closedLoopOlaSetting.OlaTripelListe, closedLoopOlaSetting.LoadAngleListe)
         {
-            // Copies list references, not contents, so both objects share the same lists
-            // afterwards and a change through one shows in the other.
-            this.OlaTripelListe = closedLoopOlaSetting.OlaTripelListe;
-            this.LoadAngleListe = closedLoopOlaSetting.LoadAngleListe;
         }
 
         /// <summary>
         /// creates an ClosedLoopOlaSetting
         /// </summary>
+        /// <remarks>
+        /// Starts with empty lists so callers and the serializer can add entries at once; the
+        /// setters can still assign null.
+        /// </remarks>
         public ClosedLoopOlaSetting()
+            : this(new List<OlaTripel>(), new List<int>())
         {
-            // Starts with empty lists so callers and the serializer can add entries at once; the
-            // setters can still assign null.
-            this.OlaTripelListe = new List<OlaTripel>();
-            this.LoadAngleListe = new List<int>();
+        }
+
+        /// <summary>
+        /// creates an ClosedLoopOlaSetting that holds the given lists themselves
+        /// </summary>
+        /// <param name="olaTripelListe">the list for OlaTripelListe</param>
+        /// <param name="loadAngleListe">the list for LoadAngleListe</param>
+        private ClosedLoopOlaSetting(List<OlaTripel> olaTripelListe, List<int> loadAngleListe)
+        {
+            this.OlaTripelListe = olaTripelListe;
+            this.LoadAngleListe = loadAngleListe;
         }
 
         /// <summary>
         /// gets or sets the OlaTripelListe
         /// </summary>
-        public List<OlaTripel> OlaTripelListe
-        {
-            get { return this.olaTripelListe; }
-            set { this.olaTripelListe = value; }
-        }
+        public List<OlaTripel> OlaTripelListe { get; set; }
 
         /// <summary>
-        /// gets or sets the loadAngleListe
+        /// gets or sets the LoadAngleListe
         /// </summary>
-        public List<int> LoadAngleListe
-        {
-            get { return this.loadAngleListe; }
-            set { this.loadAngleListe = value; }
-        }
+        public List<int> LoadAngleListe { get; set; }
     }
 }
